When a map decoration cannot be placed, the log only says "Not Prefab Setting", with nothing to show which map entry is at fault, and a failed instantiation is not reported at all. Entries with an unknown object type, an unknown direction, a negative cell or a scale that is not above zero also pass silently and give misplaced or invisible decorations.

Each of these cases should log an error that states the problem and the entry's type, cell and direction, so map data can be corrected from the log alone. What gets placed, and where, must not change.

Create handles exactly one failure out loud today. If the prefab is null it logs the fixed text "Not Prefab Setting" and returns. Everything else either passes without a word or ends in a bare return, as happens when the result of Instantiate is null. Someone looking at a map with a missing decoration learns at best that some prefab is missing, and never which one.

The missing detail is already at hand. The map entry arrives as a parameter and carries m_Enum, m_CellX, m_CellY and m_Dir. The manager takes the prefab from m_PrefabList[enumID], so the type number is what identifies the empty slot, and the cell tells a map author where to look. The cause of the weak message is simply that none of this is put into it.

The second group of problems is bad values that are accepted. The integer is cast straight to GameDef.MapObjFixed, and a C# cast never fails for a number the enum does not define. The direction is copied from the entry and multiplied by m_RotDir4, so any number yields some angle. A negative cell coordinate goes straight into CellXYToAtrID. A scale of zero is multiplied into the local scale and the object vanishes from view.

I want these reported but still placed. Refusing them would be stricter, but it would also change what existing maps look like, and a decoration in an odd place is a better clue than none at all. So the only paths that place nothing remain the two that place nothing now: no prefab, and no instance. The summary on Create should say this plainly, because "reported" and "rejected" are easy to confuse.

For the message I prefer one private helper that takes the problem text and the entry, and appends the type, cell and direction in a fixed form. Building the text at each place would let the formats drift apart. The helper should read from the entry and not from the component's fields, because the null prefab check runs before m_ObjType, m_AtrID and m_Dir4 are filled. At that point the fields would show values that do not belong to this entry.

Take a null prefab with type number 18, cell 3, 5 and direction Up. The present lines log "Not Prefab Setting" and return. The new lines log "Not Prefab Setting : type 18, cell (3, 5), dir Up" and return in the same way. I keep the old words at the front so that anyone searching the log for them still finds the error.

Now take the same entry with a valid prefab and a direction number of 5, assuming the enum does not define 5. The present lines compute a yaw of 450 degrees, which looks just like 90, and say nothing. The new lines give the same yaw but first log "Unknown Direction, yaw becomes 450 : type 18, cell (3, 5), dir 5". The number 5 appears at the end because an undefined enum value converts to its digits.

For type and direction I use System.Enum.IsDefined instead of comparing against a range. A range would hard-code knowledge about GameDef that would go stale when a type is added, while IsDefined follows the enum. Writing it with its namespace also avoids importing System, whose Object would clash with the one from UnityEngine if the bare name were ever used here. The call uses reflection, but it runs once per placed decoration and not per frame, so I accept that cost.

Each check belongs beside the line that takes in the value. The type and cell checks come after the cast and before the position lookup, so the error is already in the log should the lookup itself fail on a negative coordinate. I only test for negative cells. An upper limit exists too, but it belongs to the map layout in GameMapAtr, and I would rather not guess at it here.

The scale test needs some care. Writing it as scale <= 0 would miss NaN, since every ordered comparison with NaN is false. Negating scale > 0 catches zero, negative numbers and NaN together. The default of 1.0f passes without a message, and so does any small positive factor. The multiplication that follows stays as it is, so a scale of 0 still produces an invisible object, now with "Scale 0 is not above zero" in the log.

One thing still has to be checked against real map data: whether any map deliberately uses a type number that MapObjFixed does not define, or places something at a negative cell. Such entries would keep working but would log an error each time they are created. I think that is probably rare, and a name in the enum is the right answer if it turns up. An entry with several faults logs one message for each, which I find clearer than a combined sentence.

Tests should pin down both halves of the behaviour. For a null prefab, the message contains the type, cell and direction, and nothing is created. For an unknown type, an unknown direction, a negative cell and scales of 0, -1 and NaN, an error is logged and an instance still exists under the given parent. An entry with known values and the default scale should log nothing, because a check that cries out on good data would soon be ignored.

@@ -2,6 +2,8 @@
  * Places one fixed map decoration. Create turns a map entry's cell and direction into a world
  * position and a yaw, and shifts some object types by half a cell. It then instantiates the given
  * prefab there as a separate object, which this component owns and destroys on release.
+ * A map entry that cannot be placed, or that holds values which place it wrongly, is reported with
+ * its type, cell and direction so that the map data can be corrected.
  */
 using UnityEngine;
 
@@ -50,32 +52,62 @@
 
 	/// <summary>
 	/// 生成
+	/// Problems are reported as errors together with the values of the map entry. Nothing is placed
+	/// without a prefab or when no instance can be made. An unknown type, a negative cell, an
+	/// unknown direction or a scale that is not above zero is reported, and the object is still
+	/// placed as the values say.
 	/// </summary>
+	/// <param name="prefab">Object to copy. null is reported and places nothing.</param>
+	/// <param name="mapDataPrimitive">Map entry giving the type, the cell and the direction.</param>
+	/// <param name="parent">Transform the placed object is put under.</param>
+	/// <param name="scale">Factor on the prefab's own scale, expected to be above zero.</param>
 	public void Create( GameObject prefab, GameMapData.MapDataPrimitive mapDataPrimitive, Transform parent, float scale = 1.0f ){
 		// Without a prefab nothing is created, and m_GmObj stays null.
 		if( prefab == null ){
-			DebugCommon.LogError( "Not Prefab Setting" ) ;
+			LogEntryError( "Not Prefab Setting", mapDataPrimitive ) ;
 			return ;
 		}
         int enumID			= mapDataPrimitive.m_Enum;
   		m_ObjType			= (GameDef.MapObjFixed)enumID ;
+		// The cast accepts any number, so a type missing from the enum has to be looked for here.
+		if( !System.Enum.IsDefined( typeof( GameDef.MapObjFixed ), m_ObjType ) )
+		{
+			LogEntryError( "Unknown Object Type", mapDataPrimitive ) ;
+		}
+		// Reported before the lookup below, so the message is there even if the lookup fails.
+		if( mapDataPrimitive.m_CellX < 0 || mapDataPrimitive.m_CellY < 0 )
+		{
+			LogEntryError( "Negative Cell", mapDataPrimitive ) ;
+		}
 		// The position comes from the cell's attribute ID, so placement follows GameMapAtr's
 		// layout.
 		m_AtrID				= GameMapAtr.CellXYToAtrID( mapDataPrimitive.m_CellX,  mapDataPrimitive.m_CellY ) ;
 		m_Pos				= GameMapAtr.AtrIDToPos( m_AtrID ) ;
 		m_Pos.y				= m_BaseY;				//地面が　少し浮いている。
 		m_Dir4				= mapDataPrimitive.m_Dir;
+		// An unknown direction still gives a yaw, which can look like one of the valid ones.
+		if( !System.Enum.IsDefined( typeof( GameDef.MapObjDir ), m_Dir4 ) )
+		{
+			LogEntryError( "Unknown Direction, yaw becomes " + m_RotDir4 * (int)m_Dir4, mapDataPrimitive ) ;
+		}
 		//ちょっと動かす
 		SetOffsetPos();
 		// Yaw is 90 degrees per direction step, so a direction value of 3 gives 270.
 		Quaternion angle	= Quaternion.Euler( 0.0f, m_RotDir4 * (int)m_Dir4, 0.0f ) ;
 		m_GmObj	= (GameObject)Instantiate( prefab, m_Pos, angle );
 		if( m_GmObj == null ){
+			LogEntryError( "Instantiate Failed for " + prefab.name, mapDataPrimitive ) ;
 			return ;
 		}
 		m_GmObj.transform.parent	= parent;
 		//サイズを戻す
 		Vector3 localScale			= m_GmObj.transform.localScale ;
+		// Zero leaves nothing to see and a negative value mirrors the object. The condition is
+		// negated so that NaN is reported too. The scale is applied as given in every case.
+		if( !( scale > 0.0f ) )
+		{
+			LogEntryError( "Scale " + scale + " is not above zero", mapDataPrimitive ) ;
+		}
 		// The prefab's own scale is multiplied, not replaced: a scale of 2 on a prefab at (1,1,1)
 		// gives (2,2,2).
 		if (scale != 1.0f)
@@ -83,6 +115,22 @@
 			localScale *= scale;
 		}
 		m_GmObj.transform.localScale = localScale ;
+	}
+
+	/// <summary>
+	/// エラー表示
+	/// Logs a problem followed by the type, cell and direction of the map entry it concerns.
+	/// </summary>
+	/// <param name="problem">What is wrong, without the entry's values.</param>
+	/// <param name="mapDataPrimitive">Map entry the problem was found in.</param>
+	private static void LogEntryError( string problem, GameMapData.MapDataPrimitive mapDataPrimitive )
+	{
+		// The values are read from the entry, because the component's own fields are not set yet
+		// when the prefab is missing.
+		string entry	= "type " + mapDataPrimitive.m_Enum
+						+ ", cell (" + mapDataPrimitive.m_CellX + ", " + mapDataPrimitive.m_CellY + ")"
+						+ ", dir " + mapDataPrimitive.m_Dir ;
+		DebugCommon.LogError( problem + " : " + entry ) ;
 	}
 
 	/// <summary>
